Camera requests go to the wrong address when a tenant, mission, run or camera identifier contains a character with a meaning of its own in a URL, such as `#`, `?`, `/` or `%`. Looking up or deleting a camera called `front#1`, for example, ends up asking for `front`. Every camera call should reach exactly the resource whose identifiers were passed in. Identifiers made of letters, digits, hyphens and colons must produce the same request paths as today. Identifiers count as plain text, so one that a caller has already percent-encoded will be encoded again.

Each camera method that builds a request path interpolates its identifiers straight into it. The single-camera path, for instance, is `tenants/{tenantTrn}/missions/{missionTrn}/runs/{runId}/cameras/{cameraId}`, with whatever text the caller supplied dropped in as is. The checks just above only reject null or empty values, so any other string is accepted and becomes part of the URL. Once it is there, nothing distinguishes a character that belongs to an identifier from one that structures the address.

Take tenant `trn:t:1`, mission `trn:m:2`, run `r1` and camera `front#1`. The present line gives `tenants/trn:t:1/missions/trn:m:2/runs/r1/cameras/front#1`. In a URL everything from `#` on is a fragment, and a fragment is not sent to the server, so the request is really for camera `front`. For the lookup that means a not-found or somebody else's data. For the delete it means that if a camera called `front` exists, the wrong one is removed, and the caller sees a normal success.

The run identifier breaks the paged list in a similar way. With run `north/2`, page index 0 and page size 50, the present path ends in `runs/north/2/cameras?pageIndex=0&pageSize=50`, which has one segment too many and probably matches no route. A `?` in the run is worse in a quiet way: the query starts early, and the `/cameras` part ends up inside it. With the identifiers escaped, the first example ends in `cameras/front%231` and the second in `runs/north%2F2/cameras?pageIndex=0&pageSize=50`, so each identifier stays one segment.

The escaping has to happen per identifier, before the path is put together. Escaping the finished string inside the shared request helpers would be too late, because by then a slash from an identifier looks the same as a slash from the template, and the `?` that begins the paging query must survive. Wrapping every placeholder in an escape call at each of the five paths would work, but it repeats the same thing many times and one omission would bring the fault back unnoticed. I prefer one private method for the collection path and one for a single camera built on top of it. Create uses the collection path directly, bulk create appends `/bulk`, and the paged list appends its query.

`Uri.EscapeDataString` is the right base, but it also turns `:` into `%3A`. The tenant and mission parameters are called TRNs, which probably contain colons, and a colon is legal inside these path segments. Most servers treat both spellings alike, but I see no reason to alter the address of requests that work today, so I put the colon back after escaping. That replacement is safe: a literal `%3A` in the input first becomes `%253A`, which does not contain `%3A`, so only real colons are restored.

There is one visible consequence for callers. Someone who has worked around the problem by passing `front%231` gets `front%25231` from now on, because the identifier is taken as plain text. I accept that, since the methods cannot tell an encoded identifier from one that happens to contain a percent sign, and guessing would leave some identifiers unreachable. Characters such as `+` or `@` are now sent in encoded form too, which stands for the same text once the server decodes the segment.

Two things still have to be checked. The inherited `GetAsync`, `PostAsync` and `DeleteAsync` helpers should pass the path on without escaping it again; they probably do, as the paging query already relies on them leaving `?` and `&` alone. And an encoded slash depends on the server accepting `%2F` within a segment, which some are configured not to do. In that case the call fails rather than landing on another resource, which is still the better outcome.

Tests should capture the path handed to the client for all five requests. One set should use colon-bearing TRNs and simple ids and expect exactly today's strings, including the unescaped `?pageIndex=` query and the `/bulk` ending. Another should put `#`, `?`, `/`, `%` and a space into each identifier in turn and expect `%23`, `%3F`, `%2F`, `%25` and `%20`. The delete with `front#1` deserves its own case, since that is where a wrong address costs the most.

@@ -51,7 +51,7 @@
 
         // Paging values go in the query string; for example, page index 2 with page size 50 yields
         // .../runs/{runId}/cameras?pageIndex=2&pageSize=50.
-        var path = $"tenants/{tenantTrn}/missions/{missionTrn}/runs/{runId}/cameras?pageIndex={pageIndex}&pageSize={pageSize}";
+        var path = $"{BuildCamerasPath(tenantTrn, missionTrn, runId)}?pageIndex={pageIndex}&pageSize={pageSize}";
         return await GetAsync<PagedList<Camera>>(path, cancellationToken);
     }
 
@@ -63,7 +63,7 @@
         ArgumentException.ThrowIfNullOrEmpty(missionTrn);
         ArgumentException.ThrowIfNullOrEmpty(runId);
 
-        var path = $"tenants/{tenantTrn}/missions/{missionTrn}/runs/{runId}/cameras/{cameraId}";
+        var path = BuildCameraPath(tenantTrn, missionTrn, runId, cameraId);
         return await GetAsync<Camera>(path, cancellationToken);
     }
 
@@ -75,7 +75,7 @@
         ArgumentException.ThrowIfNullOrEmpty(runId);
         ArgumentNullException.ThrowIfNull(createCamera);
 
-        var path = $"tenants/{tenantTrn}/missions/{missionTrn}/runs/{runId}/cameras";
+        var path = BuildCamerasPath(tenantTrn, missionTrn, runId);
         return await PostAsync<CameraCreated>(path, createCamera, cancellationToken);
     }
     
@@ -89,7 +89,7 @@
 
         // The whole array is sent in one POST to the bulk endpoint, and the response is read as an
         // array of created cameras. An empty array is not rejected here.
-        var path = $"tenants/{tenantTrn}/missions/{missionTrn}/runs/{runId}/cameras/bulk";
+        var path = $"{BuildCamerasPath(tenantTrn, missionTrn, runId)}/bulk";
         return await PostAsync<CameraCreated[]>(path, createCameras, cancellationToken);
     }
 
@@ -101,7 +101,39 @@
         ArgumentException.ThrowIfNullOrEmpty(runId);
         ArgumentException.ThrowIfNullOrEmpty(cameraId);
 
-        var path = $"tenants/{tenantTrn}/missions/{missionTrn}/runs/{runId}/cameras/{cameraId}";
+        var path = BuildCameraPath(tenantTrn, missionTrn, runId, cameraId);
         await DeleteAsync(path, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the path of the camera collection of one run. Every identifier is escaped, so the
+    /// result can safely be extended with a further segment or a query string.
+    /// </summary>
+    private static string BuildCamerasPath(string tenantTrn, string missionTrn, string runId)
+    {
+        var tenant = EscapeSegment(tenantTrn);
+        var mission = EscapeSegment(missionTrn);
+        var run = EscapeSegment(runId);
+
+        return $"tenants/{tenant}/missions/{mission}/runs/{run}/cameras";
+    }
+
+    /// <summary>
+    /// Builds the path of one camera below the camera collection of its run.
+    /// </summary>
+    private static string BuildCameraPath(string tenantTrn, string missionTrn, string runId, string cameraId)
+    {
+        return $"{BuildCamerasPath(tenantTrn, missionTrn, runId)}/{EscapeSegment(cameraId)}";
+    }
+
+    /// <summary>
+    /// Escapes a plain-text identifier so that it stays one path segment; for example, front#1
+    /// becomes front%231. An identifier that is already percent-encoded is encoded again.
+    /// </summary>
+    private static string EscapeSegment(string identifier)
+    {
+        // A colon is legal in these segments, so it is put back to keep such paths unchanged. A
+        // literal "%3A" in the identifier has become "%253A" by now and is not affected.
+        return Uri.EscapeDataString(identifier).Replace("%3A", ":", StringComparison.Ordinal);
+    }
 }
